The mandatory-option window lets the user confirm a selection that falls short of the required score. Ok closes the form whatever aktpont is. The window also never shows how many points are picked or how many are needed. When a click at the limit is silently ignored, the user gets no hint why. The window should show the selected and the required score, say why a click or Ok is refused, and accept Ok only once the requirement is met. Two cases must still work: an option list whose total is below minpont, and an empty option list.

The form builds one Gomb52hilite per kotmodok entry and keeps aktpont as the sum of pontszam over the active buttons. kmclick treats minpont as a threshold. While aktpont is below minpont, or minpont is 0, any inactive option can be switched on. Once aktpont has reached minpont, a new pick only swaps: the first active option with the same pontszam is switched off and the clicked one on. Deactivation always subtracts. So minpont works as a quota the user is expected to fill, and after that the selection can only be rearranged.

Nothing in the form enforces or explains that quota. kotok_Click is a bare Close(), so a user who picks a single 2-point option with minpont 3 can press Ok and leave with aktpont 2. The caller then receives an incomplete selection without any way to tell it from a complete one, apart from comparing aktpont to minpont itself. The user also cannot see aktpont. In the swap branch, if no active option shares the clicked option's score, the loop finds nothing and the click has no visible effect, which looks like a broken button.

There is also a layout gap. Load places kotok and kotmegsem at gombok[kotmod.Count - 1].Bottom + 30. With an empty list that index is -1, so the layout throws, the catch hands the message to fm.hiba, and the form is left with unset dimensions. I need to touch that placement anyway to fit the status line, so the empty case has to come out right as well.

I plan a status line: a plain Label created in Load, spanning the form's width between the last button row and the Ok/Mégsem pair. A helper, frissitallapot, writes "Pont: aktpont / required" into it, plus an optional reason after a dash. It colours the text red when there is a reason and black otherwise. kmclick calls it at the end of every click. The swap branch now records whether a swap happened, and when none did it passes a reason that only an option with the same score can be exchanged. The text goes through printing.ekezetconvert, the same conversion the button captions use, so accented text looks the same as elsewhere in the form.

For Ok, I keep the button enabled and refuse inside kotok_Click instead of toggling kotok.Enabled. kotok is probably a designer-placed control with its own look, and I cannot be sure a disabled state renders clearly on it. A refusal that names the shortfall in the status line ("még N pont szükséges") tells the user both that Ok did nothing and why. A second check in elegendo keeps the rule in one place: the requirement is met when the required score is 0 or aktpont has reached it.

The required score cannot simply be minpont. If the options together are worth less than minpont, the user can switch every one on, since activation is free below the limit, and still never reach minpont. Ok would then be blocked forever and only Mégsem would leave the form. So Load sums pontszam over kotmod into osszes inside the existing button loop. After the loop it stores szukseges as minpont, lowered to osszes when that is smaller. The doc comment on minpont gets a sentence saying so. kmclick keeps comparing against minpont exactly as it does now. In the lowered case aktpont can never reach minpont, so the swap branch is never entered, and activation behaves as today.

The two cases together are easiest to follow with examples. Take minpont 3 and options A (2 points), B (2 points) and C (1 point). Today, clicking A gives aktpont 2 and pressing Ok closes the form with 2. With the new lines the status line shows "Pont: 2 / 3". Ok leaves the form open and turns the line red with "még 1 pont szükséges". Clicking B then gives 4, because activation below the limit may overshoot as before, and Ok closes. Now click C with A and B active. aktpont 4 is not below 3 and no active option has score 1, so nothing changes either way. Today the click looks dead, while the new status line explains it.

For the shortfall case, take minpont 5 with options worth 2 and 1. osszes is 3, so szukseges is 3. After both are picked the line reads "Pont: 3 / 3" and Ok closes. Under the present code Ok would close at any point anyway. Without the lowering, the new code would have trapped the user.

The layout now measures from a local bottom value: 10 when there are no options, otherwise the last button's Bottom plus 10. The last button lies in the lowest row, because rows fill left to right. Width is set first, from legyen exactly as before. The label goes at that bottom with a height of 20 and a width of Width minus 20, which leaves a 10-pixel margin on each side. Ok and Mégsem go 10 pixels below it, and Height follows from kotok.Bottom plus 10 as before. The buttons therefore sit 40 pixels below the last row instead of 30. The comment about the 30-pixel gap has to be rewritten to match. The centring on tm and the left/right placement of Ok and Mégsem around the middle stay as they are. With an empty list there are no buttons, the label sits at the top margin, osszes is 0 and therefore szukseges is 0, so Ok is accepted and the form is laid out instead of failing.

frissitallapot returns early when the label does not exist, which can only happen if Load failed before creating it. In that case kmclick would otherwise throw a second time inside its own catch. szukseges keeps its default of 0 there, so Ok still closes as it does today. When szukseges is 0, including minpont 0 where there is no quota, the line shows only "Pont: x" without a denominator, since there is nothing to reach. The initial call after the layout also covers a caller that set aktpont before showing the form.

Mégsem is untouched: it sets aktpont to -1 and closes whatever the score. The only caller-visible difference is that Ok no longer closes below the required score. A caller that reads aktpont after the dialog therefore sees either -1 or a value at or above the requirement, unless the dialog was closed some other way. The header comment, which says both buttons only close the form, has to be rewritten to describe the status line and the new Ok rule.

A test should pin these cases down. First, Ok with aktpont below szukseges leaves the form open and shows the shortfall. Second, Ok at or above it closes. Third, an option total below minpont lowers the requirement to that total. Fourth, an empty list lays out without calling fm.hiba and accepts Ok. Fifth, a swap click with no same-score active option leaves every aktiv flag and aktpont unchanged while setting the red reason. Sixth, a following successful click clears the reason back to black text.

@@ -2,8 +2,10 @@
  * Shows one toggle button per kotmodok option in a grid over the termek form. It keeps aktpont
  * equal to the summed pontszam of the active buttons, with minpont as a limit. Load builds and
  * places the buttons, and kmclick toggles them using the option index kept in each button's Tag.
- * Both buttons only close the form, except that Mégsem first sets aktpont to -1. The results stay
- * in the public aktpont field and the aktiv flags of gombok after closing.
+ * A status line under the buttons shows the selected and the required score and the reason when
+ * a click or Ok is refused. Ok closes the form only once the required score is reached; Mégsem
+ * always closes it and first sets aktpont to -1. The results stay in the public aktpont field and
+ * the aktiv flags of gombok after closing.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -22,13 +24,25 @@
         
         public int aktpont = 0;
         /// <summary>
-        /// Score limit for activation; 0 means no limit in kmclick.
+        /// Score limit for activation; 0 means no limit in kmclick. It is also the score Ok requires,
+        /// lowered to the sum of all option scores when that is smaller.
         /// </summary>
         public int minpont;
         public List<kotmodok> kotmod;
         public Form1 fm;
        
         public termek tm;
+
+        /// <summary>
+        /// Status line under the buttons with the selected and the required score.
+        /// </summary>
+        private Label allapot;
+
+        /// <summary>
+        /// The score Ok requires: minpont, or the sum of all option scores if that is smaller.
+        /// 0 means Ok is always accepted.
+        /// </summary>
+        private int szukseges = 0;
         public kotelezomodos(int minpont, List<kotmodok> kotmod, Form1 fm, termek tm)
         {
             this.tm = tm;
@@ -62,12 +76,17 @@
                 if (legyen > 8) legyen = 8;
                 if (legyen < 4) legyen = 4;
 
+                // Sum of all option scores; the requirement can never be more than this.
+                int osszes = 0;
+
                 for (int i = 0; i < kotmod.Count; i++)
                 {
                     gombok[i] = new Gomb52hilite();
                     gombok[i].Text = printing.ekezetconvert(kotmod[i].modnev);
                     // The index is read back in kmclick to find both the option and its button.
                     gombok[i].Tag = i;
+
+                    osszes += kotmod[i].pontszam;
 
 
                     gombok[i].MouseClick += kmclick;
@@ -94,12 +113,31 @@
 
                 }
 
-                // Ok and Mégsem sit 30 pixels below the last button, which lies in the lowest row.
-                kotok.Top = gombok[kotmod.Count - 1].Bottom + 30;
-                kotmegsem.Top = gombok[kotmod.Count - 1].Bottom + 30;
+                // If all options together are worth less than minpont, picking all of them is enough.
+                szukseges = minpont;
+                if (osszes < szukseges) szukseges = osszes;
+
+                // The status line sits 10 pixels below the last button, which lies in the lowest row;
+                // with no options it starts at the top margin.
+                int also = 10;
+                if (kotmod.Count > 0) also = gombok[kotmod.Count - 1].Bottom + 10;
+
+                Width = (legyen * 100) + 20 ;
+
+                allapot = new Label();
+                allapot.AutoSize = false;
+                allapot.Left = 10;
+                allapot.Top = also;
+                allapot.Width = Width - 20;
+                allapot.Height = 20;
+                allapot.TextAlign = ContentAlignment.MiddleCenter;
+                Controls.Add(allapot);
+
+                // Ok and Mégsem sit 10 pixels below the status line.
+                kotok.Top = allapot.Bottom + 10;
+                kotmegsem.Top = allapot.Bottom + 10;
                     
                 Height = kotok.Bottom + 10;
-                Width = (legyen * 100) + 20 ;
                 // Centers the form on tm using tm's Left and Top.
                 Left = (tm.Width / 2) + tm.Left - (this.Width / 2);
                 Top = (tm.Height / 2) + tm.Top - (this.Height / 2);
@@ -109,6 +147,8 @@
                 kotok.Left = (Width / 2) + 10;
                 kotmegsem.Left = (Width / 2) - 10 - kotmegsem.Width;
 
+                frissitallapot(null);
+
             }
             catch (Exception ex)
             {
@@ -131,6 +171,8 @@
             {
                 Gomb52hilite gomb = ((Gomb52hilite)sender);
                 int tagk = Convert.ToInt32(gomb.Tag.ToString());
+                // Reason shown in the status line when the click changes nothing.
+                string uzenet = null;
                 // Deactivating subtracts the option's score whatever minpont is.
                 if (gomb.aktiv == 1)
                 {
@@ -151,19 +193,26 @@
 
                         // At the limit a pick only swaps: the first active option with the same
                         // score is switched off, so aktpont does not change. If no such option
-                        // exists, the click does nothing.
+                        // exists, the selection stays as it is and the status line tells why.
+                        bool csere = false;
                         for (int i = 0; i < kotmod.Count; i++)
                         {
                             if ((kotmod[tagk].pontszam == kotmod[i].pontszam) && (gombok[i].aktiv == 1))
                             {
                                 gombok[i].aktiv = 0;
                                 gomb.aktiv = 1;
+                                csere = true;
                                 break;
                             }
                         }
+                        if (!csere)
+                        {
+                            uzenet = "csak azonos pontszámú opcióval cserélhető";
+                        }
                     }
                 }
 
+                frissitallapot(uzenet);
             }
             catch (Exception ex)
             {
@@ -191,8 +240,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes the selected and the required score into allapot, followed by uzenet if it is given.
+        /// The text is red while a reason is shown and black otherwise.
+        /// </summary>
+        void frissitallapot(string uzenet)
+        {
+            if (allapot == null) return;
+
+            string szoveg = "Pont: " + aktpont.ToString();
+            if (szukseges > 0)
+            {
+                szoveg += " / " + szukseges.ToString();
+            }
+            if (!string.IsNullOrEmpty(uzenet))
+            {
+                szoveg += " - " + uzenet;
+                allapot.ForeColor = Color.Red;
+            }
+            else
+            {
+                allapot.ForeColor = Color.Black;
+            }
+            allapot.Text = printing.ekezetconvert(szoveg);
+        }
+
+        /// <summary>
+        /// True when Ok may close the form: there is no requirement or aktpont has reached it.
+        /// </summary>
+        bool elegendo()
+        {
+            return (szukseges == 0) || (aktpont >= szukseges);
+        }
+
         private void kotok_Click(object sender, EventArgs e)
         {
+            // Ok closes only once the required score is reached.
+            if (!elegendo())
+            {
+                frissitallapot("még " + (szukseges - aktpont).ToString() + " pont szükséges");
+                return;
+            }
             Close();
         }
     }
